The BMPACPF dialog always opens with Base.gdb\table_treat filled in as its seventh value. It only checks that the Base.gdb folder exists, not that the table is inside it. When a project's Base.gdb has no table_treat yet, the dialog still shows a path to a table that does not exist. The user only finds out when the tool runs. That input should be prefilled only when the table can actually be opened, and left empty otherwise. The optional Processing.gdb inputs already work this way.

Today the button checks two folders on disk, Processing.gdb and Base.gdb, with Directory.Exists. It then moves to Pro's worker thread through QueuedTask.Run and opens Processing.gdb. There it probes two datasets, table_scaled_load and lakes_route. Each probe is a try block that opens the dataset, sets a flag and disposes it at once. Any exception leaves the flag false. The two flags pick one of four MakeValueArray calls.

All four calls share the same first seven values. The seventh is always strProjBaseTemplate + "\\table_treat". The comment above the Base.gdb folder check says why that check exists: the table_treat path goes to the tool in every branch.

The weakness is that the folder check says nothing about the table. A Base.gdb folder can exist without a table_treat table inside it, for example in a project where that table has not been built yet. In that case the dialog opens with position seven already filled with a path to nothing. The two Processing.gdb inputs are handled more carefully: they are probed and only prefilled when they open. table_treat is the one geodatabase input that gets no such check, even though every branch depends on it.

The wanted behaviour is to probe table_treat the same way and prefill the path only when the table opens. Otherwise position seven stays null, which leaves the dialog field empty for the user to fill. I keep the Base.gdb folder check and its warning as they are. A missing folder is still a settings problem worth stopping for. A missing table inside an existing folder is not, because the tool can still be pointed at a treatment table by hand.

Where to probe: table_treat lives in Base.gdb, not Processing.gdb, so the existing connection cannot reach it. It needs its own Geodatabase built from strProjBaseTemplate with FileGeodatabaseConnectionPath and a Uri, like the existing one. It also has to run on the worker thread, so it goes inside the same QueuedTask.Run lambda, ahead of the Processing.gdb block. I give it a separate using block that closes before the Processing.gdb connection opens. That way only one connection is open at a time, and the result survives as a plain string, strTreatTable, declared before the block.

I put the whole Base.gdb connection inside the try, not just the OpenDataset call. Until now Base.gdb was never opened, only tested as a folder. If I let the connection's constructor throw outside the try, a folder that exists but is not a readable file geodatabase would start failing the whole click. That exception would reach OnClick's catch and be logged instead of opening the dialog. That would be a new failure the task does not ask for. With the connection inside the try, an unreadable Base.gdb behaves like a missing table: strTreatTable stays null and the dialog still opens. The existing probes already treat "any failure counts as absent" the same way, so this matches the file's own convention.

I considered folding the four branches into one list built step by step and passed to MakeValueArray as an array. That would remove the repeated seven values. But it is a broader restructuring than this task needs, and it would make the branch comments about positions eight, nine and ten harder to check against the code. The smallest faithful change keeps the four calls and swaps the seventh argument in each for strTreatTable. The positions of everything after it stay exactly where they are.

A null at position seven is safe for MakeValueArray. The existing calls already pass null at positions two to four, and at eight and nine in the lakes_route-only branch. So a null string there is just another empty value.

In the neither-found branch, the seven-value list would then end in a null. That is still seven values, and the dialog just leaves the last of them empty. The branch comment there, "only the seven shared values are sent", stays true.

Some comments become wrong and need fixing. The file header says the button probes Processing.gdb for two datasets. It should also say that Base.gdb is probed for table_treat, and that its path is prefilled only when that probe succeeds. The comment on the Base.gdb folder check says the table_treat path is passed in every branch. It should now say the folder check guards the table_treat probe and the position it fills. The comment before QueuedTask.Run should mention that both geodatabases are read there. The comment before the branches, which lists the seven shared values, should say that the Base.gdb value is null when table_treat did not open. The per-branch comments only talk about positions eight onward or, in the neither-found branch, the seven shared values, so they stay as they are.

Two examples, with the project template setting at C:\Proj. First, suppose Base.gdb exists but holds no table_treat, and Processing.gdb holds both table_scaled_load and lakes_route. Today the dialog receives C:\Proj\Processing.gdb, three nulls, 3550, 4010, C:\Proj\Base.gdb\table_treat, true, C:\Proj\Processing.gdb\table_scaled_load, true. With the change the seventh value becomes null and everything else is identical. Second, suppose Base.gdb does contain table_treat and Processing.gdb holds neither optional dataset. Both today and after the change, the dialog receives the seven values ending in C:\Proj\Base.gdb\table_treat. When the table exists, nothing changes.

A test should pin down four things. With table_treat present, position seven is the same path as before in all four branches. With it absent, position seven is null while positions eight to ten follow the flags as before. With a Base.gdb folder that cannot be opened as a geodatabase, the dialog still opens and nothing is logged. And the two folder-missing warnings still return before any geodatabase is touched, with their texts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Opens the BMPACPF tool dialog from the add-in's toolbox, prefilled with paths under the
  * configured project folder. It first checks that Processing.gdb and Base.gdb both exist there. It
- * then probes Processing.gdb on Pro's worker thread for the table_scaled_load table and the
- * lakes_route feature class. Which of the two are found decides which of four parameter lists is
- * handed to the dialog.
+ * then probes Base.gdb on Pro's worker thread for the table_treat table, whose path is prefilled
+ * only when that table opens. After that it probes Processing.gdb for the table_scaled_load table
+ * and the lakes_route feature class. Which of those two are found decides which of four parameter
+ * lists is handed to the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
             var strProjBaseTemplate = Properties.Settings.Default.strProjTemplate + "\\Base.gdb";
 
  
-            // Base.gdb is checked too because its table_treat path is passed to the tool in every
-            // branch below.
+            // Base.gdb is checked too because it is probed below for table_treat, whose path fills
+            // the seventh value in every branch when that table can be opened.
             fGdbExists = Directory.Exists(strProjBaseTemplate);
             if (!fGdbExists)
             {
@@ -75,10 +76,28 @@
             var _toolPath = _toolboxPath + "\\" + strTool;
 
 
-            // Geodatabase access runs on Pro's worker thread through QueuedTask. The dialog is
-            // opened from inside the same queued work.
+            // Geodatabase access to both Base.gdb and Processing.gdb runs on Pro's worker thread
+            // through QueuedTask. The dialog is opened from inside the same queued work.
             await QueuedTask.Run(() =>
             {
+
+                // table_treat lives in Base.gdb, so it gets its own connection, closed before
+                // Processing.gdb is opened. The whole probe sits in the try, so a missing table or
+                // an unreadable Base.gdb both leave the path null and the dialog field empty.
+                string strTreatTable = null;
+                try
+                {
+                    using (Geodatabase baseGeodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(strProjBaseTemplate))))
+                    {
+                        using (var treatTable = baseGeodatabase.OpenDataset<ArcGIS.Core.Data.Table>("table_treat"))
+                        {
+                            strTreatTable = strProjBaseTemplate + "\\table_treat";
+                        }
+                    }
+                }
+                catch
+                {
+                }
 
                 // The connection is built from the Processing.gdb folder path as a URI and is
                 // disposed once both probes and the dialog call finish.
@@ -115,14 +134,14 @@
                     }
 
                     // The first seven values are the same in every branch: Processing.gdb, three
-                    // nulls, the two fixed numbers and Base.gdb's table_treat. Only the values
-                    // after those seven differ.
+                    // nulls, the two fixed numbers and Base.gdb's table_treat path, which is null
+                    // when that table did not open. Only the values after those seven differ.
                     IReadOnlyList<string> parameters2;
                     if (fLakesRoute && fSLR)
                     {
                         // Both datasets found: position eight is true, nine is the scaled-load
                         // table path and ten is true.
-                        parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, null, null, null, 3550, 4010, strProjBaseTemplate + "\\table_treat", true, strProjTemplate + "\\table_scaled_load", true);
+                        parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, null, null, null, 3550, 4010, strTreatTable, true, strProjTemplate + "\\table_scaled_load", true);
                         Geoprocessing.OpenToolDialog(_toolPath, parameters2);
 
                     }
@@ -130,7 +149,7 @@
                     {
                         // Only lakes_route found: nulls hold positions eight and nine, so the
                         // final true still lands in position ten.
-                        parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, null, null, null, 3550, 4010, strProjBaseTemplate + "\\table_treat", null, null, true);
+                        parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, null, null, null, 3550, 4010, strTreatTable, null, null, true);
                         Geoprocessing.OpenToolDialog(_toolPath, parameters2);
 
                     }
@@ -138,14 +157,14 @@
                     {
                         // Only table_scaled_load found: the list ends after the table path, giving
                         // nine values.
-                        parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, null, null, null, 3550, 4010, strProjBaseTemplate + "\\table_treat", true, strProjTemplate + "\\table_scaled_load");
+                        parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, null, null, null, 3550, 4010, strTreatTable, true, strProjTemplate + "\\table_scaled_load");
                         Geoprocessing.OpenToolDialog(_toolPath, parameters2);
 
                     }
                     else
                     {
                         // Neither dataset found: only the seven shared values are sent.
-                        parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, null, null, null, 3550, 4010, strProjBaseTemplate + "\\table_treat");
+                        parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, null, null, null, 3550, 4010, strTreatTable);
                         Geoprocessing.OpenToolDialog(_toolPath, parameters2);
 
                     }
